When the component is dropped on a form that lives in a project subfolder, the project that owns the active document is not found, because only the top-level items of each project are looked at. Please make the lookup recognise documents at any depth in a project, so forms kept in folders are treated like those at the root. Documents that are already matched today must keep resolving to the same project.

GetCurrentProject compares the first file name of each top-level project item with the active document's full path, and its summary says outright that nested items are not searched. A project folder is itself a top-level item, and the files in it hang one level below, so a form kept in a folder never matches and the method falls through to return null. Whatever relies on the project then has nothing to work from. The designer side of the program presets database and schema paths, and a missing project probably leaves such presets out without any message.

Take a solution with one project, App, and an active document C:\app\Forms\Main.cs. The top-level items are the Forms folder and perhaps C:\app\Program.cs. Neither equals the document path, so today the result is null. With the deeper search, the children of Forms are compared too, C:\app\Forms\Main.cs matches, and App comes back. A document such as C:\app\Program.cs is found among the top-level items exactly as now, before any deeper search starts.

The obvious approach is to replace the inner loop with one recursive walk per project, but that could change an answer that is correct today. Suppose a shared file sits at the top level of the second project and is also linked inside a folder of the first. The present loop returns the second project, while a depth-first walk would reach the first project's folder and return that one instead. So I keep the existing pass as it is and add a second pass over the projects that runs only when no top-level item matched anywhere. It also means the extra automation calls are paid for only on a miss.

The second pass uses a small recursive helper that compares the children of each item and then descends into them. It does not compare the items it is handed, since the first pass has already ruled those out at the top level, and each deeper level is checked by the call above it. An item may have no child collection at all, so a null one is skipped. The collections are indexed from 1 through Count, and the comparison stays an exact Equals, so paths that differ only in letter case still do not match. Among nested matches, the first project in solution order wins.

What a caller notices is a project where there used to be null, and therefore probably defaults filled in for components on forms in folders. Reading a file name from an unusual nested item might throw where null came back before; that still has to be checked against real project types. Tests with stand-in automation objects should pin down a file one folder deep, a file two folders deep, an item with a null child collection, a document in no project still giving null, and the linked-file case resolving to the project that holds it at the top level.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Searches every project's top-level items for one whose first file name equals the active
         /// document's full path and returns that project. Returns null when there is no solution,
-        /// no project, no active document or no match; nested items are not searched.
+        /// no project, no active document or no match. Nested items, such as files in project
+        /// folders, are searched only when no top-level item of any project matches.
         /// </summary>
         internal static EnvDTE.Project GetCurrentProject(EnvDTE.DTE dte) 
         {
@@ -541,9 +542,48 @@
                             }
                         }
                     }
+
+                    // A top-level match in any project wins over a nested one, so a file linked
+                    // into another project's folder does not hide the project found above.
+                    for( int i = 1; i <= dte.Solution.Projects.Count; i++ )
+                    {
+                        p = dte.Solution.Projects.Item( i );
+                        if( HasNestedFile( p.ProjectItems, doc.FullName ) )
+                        {
+                            return p;
+                        }
+                    }
                 }
             }
             return proj;
+        }
+
+        /// <summary>
+        /// True when an item at any depth below the given items has fullName as its first file
+        /// name. The given items themselves are not compared.
+        /// </summary>
+        static private bool HasNestedFile( ProjectItems items, string fullName )
+        {
+            for( int i = 1; i <= items.Count; i++ )
+            {
+                ProjectItems children = items.Item( i ).ProjectItems;
+                // Items that cannot hold children may have no collection at all.
+                if( children != null )
+                {
+                    for( int j = 1; j <= children.Count; j++ )
+                    {
+                        if( fullName.Equals( children.Item( j ).get_FileNames( 1 ) ) )
+                        {
+                            return true;
+                        }
+                    }
+                    if( HasNestedFile( children, fullName ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
